Progress through the quest chain only partly survives a restart. The active quest index, its count and the character scale are saved, but whether a quest was taken or completed is held only in memory. After relaunching, an already accepted quest is offered again with its "NEW TASK" popup. If the game closes between the completion popup and its dismissal, the XP reward is paid a second time. Completed quests also look unfinished, so the scale keeps growing past the point where it should stop. Taken, completed and rewarded state should persist per quest, and a reset should clear it.

The manager keeps its quest chain mostly in PlayerPrefs. Each frame, Update reloads QUESTNUMBERCOUNTER and the active quest's count from keys of the form "QUEST" + index + "COUNT". AddQuestCounter writes each increment back straight away. TaskClose writes the new index and the grown BUYUME scale when a quest is finished. The flags that drive the popups are different. They are the plain fields of the Quests class: taked, completed, takeshowed and completeshowed. They are set in TaskClose and Update and never written anywhere, so each Start leaves them at their inspector values, normally all false.

That split causes three visible problems. First, the offer condition in Update is taked == false && takeshowed == false. After a relaunch, the quest the player already accepted therefore shows "NEW TASK" again and plays Quest_Take. Take a player on quest 1 with a stored count of 3 out of 5. Today they see the offer again, close it and carry on at 3/5, as if they had never accepted it. Second, the completion block calls LevelManager.instance.AddXP inside the same branch that opens the popup. If the game stops after that popup appears but before TaskClose advances the index, the next session goes through offer, close and completion again and pays XpReward twice.

The third problem is the least obvious. TaskClose grows the scale by one percent per advance only while !QuestList[4].completed. Within a single session that stops after quest 4. After a restart, QuestList[4].completed is false again whatever the saved index says. A player resuming on quest 5 therefore grows one percent on the next advance and on every one after it. The woman check on QuestList[2].completed does not suffer the same way, because its result is already copied into WOMANCONTROL. The scale rule has no such backing.

The fix is to persist the three pieces of state that matter across sessions, per quest: taken, completed and rewarded. I follow the naming scheme the count already uses, so the new keys are "QUEST" + index + "TAKED", "COMPLETED" and "REWARDED". A tiny private helper builds these keys so the string shape lives in one place. I leave the existing COUNT lines alone, because that key format is already in saved data and gains nothing from being touched.

Writing happens where the in-memory flags are already set. In TaskClose, the line that sets taked = true also stores TAKED as 1, and the line that sets completed = true also stores COMPLETED as 1. The completed write happens before QuestNumberCounter is incremented, so it lands on the quest that was just finished. In Update, the XP call goes inside a check that the quest's REWARDED key is still 0, and REWARDED is set to 1 right after the payout.

I deliberately do not persist takeshowed or completeshowed. completeshowed is tempting as a stand-in for "rewarded", but it also decides whether the completion window opens at all. The only way to complete a quest is to close that window through TaskClose. If a restart restored completeshowed as true on a quest whose count is met but which was not yet closed, the popup would never appear again and the chain would be stuck. Keeping the popup per session while guarding only the payout avoids that. takeshowed needs nothing either: once taked is restored, the offer condition is false anyway.

Reading happens once, at the end of Start, after the FIRSTPLAY seeding. It has to be Start rather than Awake. The manager is probably built in code as well as in scenes: AddComponent runs Awake immediately, and the quests are added to QuestList afterwards. Start runs before the first Update, by which point the list is filled. The loader walks QuestList.Count entries and ORs the stored flags into taked and completed. Using OR means a flag already set in the inspector is not wiped.

Saves made before this change have no TAKED or COMPLETED keys, yet they do carry QUESTNUMBERCOUNTER. Every quest below that index was necessarily taken and completed, since TaskClose only advances after setting completed. So the loader treats indices below the stored counter as taken and completed regardless of their keys. Take the scale example with a legacy save sitting at index 5. Quests 0 to 4 come back completed, the !QuestList[4].completed guard is false, and the next advance leaves BUYUME untouched. Today it would multiply the stored values by 1.01 again.

A completed last quest needs an extra guard. The index stays on the last quest, its count is stored at the limit, and Update sets countcompleted from the count. Now that taked and completed come back true for it, the completion condition would open the window once more per session. I add completed == false to that condition. In a single session this changes nothing. For a non-last quest the index has already moved on to an uncompleted quest. For the last quest, completeshowed is already true by the time completed is set. So the guard only matters across restarts, and there it is what we want.

The two examples then run as follows. The player on quest 1 at 3/5 who had accepted it relaunches. TAKED is 1, so taked is true, no offer appears, and the log reads 3/5. When the fifth collection lands, countcompleted becomes true and the completion popup opens on the following frame with XP paid. If the game dies before the click, the next session skips the offer, shows the completion popup again because completeshowed is fresh, and pays nothing, because REWARDED is 1. Closing it then completes and advances as usual.

ResetData has to clear the new state, or a reset player would start quest 0 with it already taken and rewarded. Its loop already zeroes the COUNT keys for every index up to QuestList.Capacity. I zero TAKED, COMPLETED and REWARDED in the same loop and with the same bound. The bound is generous but harmless, and changing it is outside this task. ResetData touches only PlayerPrefs today, and it stays that way. The in-memory flags are refreshed by the next Start, which matches how the existing doc comment describes scale and level reseeding. I extend that comment to say so.

One remaining edge is the last quest in a legacy save, where completion only ever reached QUESTSCOMPLETED. Its index stays put, so the index-based rule does not cover it. It comes back untaken, exactly as it does today. I leave that case as it is rather than derive flags from QUESTSCOMPLETED, which ResetData does not clear. Deriving from it would mark everything completed after a reset.

A test should pin down several things. Take a quest, set up a fresh manager from the same PlayerPrefs, and check that no offer popup appears and taked is true. Reach the count limit, let the completion popup show, restart before closing, and check that AddXP is not called a second time while the popup still opens and TaskClose still advances. Seed a save with QUESTNUMBERCOUNTER above 4 and check that the next advance leaves BUYUME_X unchanged. Finally, ResetData followed by a restart should bring back the quest 0 offer.

@@ -75,6 +75,10 @@
 			PlayerPrefs.SetInt ("WOMANCONTROL", 0);
 			PlayerPrefs.SetInt ("FIRSTPLAY", 1);
 		}
+
+		// Restore which quests were taken and completed in earlier sessions before the first
+		// Update runs.
+		LoadQuestStates ();
 	}
 
 	void Awake () 
@@ -135,10 +139,11 @@
 			GetComponent<AudioSource>().PlayOneShot(Quest_Take);
 		}
 			
-		// This popup and the XP reward fire once, guarded by completeshowed. Because
-		// countcompleted is set further down, they appear on the frame after the count reaches its
-		// limit.
-		if(QuestList[QuestNumberCounter].taked == true && QuestList[QuestNumberCounter].countcompleted == true && QuestList[QuestNumberCounter].completeshowed == false)
+		// This popup fires once per session, guarded by completeshowed, and never for a quest that
+		// is already completed. The XP reward is also guarded by a stored flag, so a popup shown
+		// again after a restart does not pay it twice. Because countcompleted is set further down,
+		// they appear on the frame after the count reaches its limit.
+		if(QuestList[QuestNumberCounter].taked == true && QuestList[QuestNumberCounter].countcompleted == true && QuestList[QuestNumberCounter].completeshowed == false && QuestList[QuestNumberCounter].completed == false)
 		{
 			QuestDefinations(QuestNumberCounter);
 				
@@ -147,7 +152,11 @@
 			GetComponent<AudioSource>().volume = 1;
 			GetComponent<AudioSource>().PlayOneShot(Quest_Complete);
 
-			LevelManager.instance.AddXP(QuestList[QuestNumberCounter].XpReward);
+			if (PlayerPrefs.GetInt (QuestKey (QuestNumberCounter, "REWARDED")) == 0)
+			{
+				LevelManager.instance.AddXP(QuestList[QuestNumberCounter].XpReward);
+				PlayerPrefs.SetInt (QuestKey (QuestNumberCounter, "REWARDED"), 1);
+			}
 		}
 			
 		// For example, with countlimit 5, the fifth AddQuestCounter call makes count 5 and sets
@@ -182,7 +191,8 @@
 		
 	/// <summary>
 	/// Clearing FIRSTPLAY makes the next Start re-seed scale, level and the woman flag from current
-	/// values.
+	/// values. The stored taken, completed and rewarded flags of every quest are cleared too, and
+	/// the next Start reloads them.
 	/// </summary>
 	public void ResetData()
 	{
@@ -191,10 +201,39 @@
 		for (int i = 0; i <= QuestList.Capacity; i ++)
 		{
 			PlayerPrefs.SetInt ("QUEST" + i + "COUNT", 0);
+			PlayerPrefs.SetInt (QuestKey (i, "TAKED"), 0);
+			PlayerPrefs.SetInt (QuestKey (i, "COMPLETED"), 0);
+			PlayerPrefs.SetInt (QuestKey (i, "REWARDED"), 0);
 				
 		}
 			
 		PlayerPrefs.SetInt ("FIRSTPLAY", 0);
+	}
+
+	/// <summary>
+	/// Restores the stored taken and completed flags of every quest. Quests before the stored index
+	/// count as taken and completed even without flags, so saves made before the flags existed keep
+	/// their finished quests.
+	/// </summary>
+	void LoadQuestStates()
+	{
+		int savedCounter = PlayerPrefs.GetInt ("QUESTNUMBERCOUNTER");
+
+		for (int i = 0; i < QuestList.Count; i ++)
+		{
+			bool passed = i < savedCounter;
+
+			QuestList[i].taked = QuestList[i].taked || passed || PlayerPrefs.GetInt (QuestKey (i, "TAKED")) == 1;
+			QuestList[i].completed = QuestList[i].completed || passed || PlayerPrefs.GetInt (QuestKey (i, "COMPLETED")) == 1;
+		}
+	}
+
+	/// <summary>
+	/// Builds the PlayerPrefs key of one stored quest value, in the same form as the count keys.
+	/// </summary>
+	string QuestKey(int questNumber, string field)
+	{
+		return "QUEST" + questNumber + field;
 	}
 
 		
@@ -253,6 +292,7 @@
 		if (QuestList[QuestNumberCounter].taked == false)
 		{
 			QuestList[QuestNumberCounter].taked = true;
+			PlayerPrefs.SetInt (QuestKey (QuestNumberCounter, "TAKED"), 1);
 				
 		}
 			
@@ -260,6 +300,7 @@
 		if (QuestList[QuestNumberCounter].taked == true && QuestList[QuestNumberCounter].completeshowed == true)
 		{
 			QuestList[QuestNumberCounter].completed = true;
+			PlayerPrefs.SetInt (QuestKey (QuestNumberCounter, "COMPLETED"), 1);
 
 
 
